An animal carries a main code, two further codes and the code it had before, but the entity treats them as four unrelated strings. Changing the main code silently loses the old one unless the caller saves it first, and every caller must work out alone whether an animal goes by a given code or how to show its codes.

We want the entity to recode an animal while keeping the former code, refusing a blank new code; to say whether a code belongs to it; and to offer its codes as one text, such as "A1 / 12 / 7 (antes A0)", with change notification. Plain assignments must store what they store today.

The entity stores four codes, and today each of them lives alone. The setters of Codigo, Codigo2, Codigo3 and CodigoAntigo all do the same thing: compare the incoming string with the field, store it when it differs, and raise the change under their own name. The comment in the CodigoAntigo setter says outright that nothing copies Codigo into CodigoAntigo. So the knowledge that these strings together identify one animal is left to whoever uses the entity.

Recoding is where that hurts most. Take an animal with Codigo "A1" and CodigoAntigo "A0". Assigning "B7" to Codigo leaves CodigoAntigo at "A0", and "A1" is gone from the object. A caller who wants to keep it has to read Codigo before assigning it, and a caller who gets the order wrong copies "B7" into both. Nothing complains in either case, because both assignments are perfectly valid strings.

The tempting fix is to let the Codigo setter move the old value by itself. I reject that, because the setter is also the route by which LINQ to SQL loads a row, as the file's opening comment explains, and it is the route the repository uses to transfer an animal field by field. A setter that rewrites a second column would make the result depend on the order of assignments, and correcting a typing mistake in a code would count as a recoding. Plain assignment has to go on meaning plain assignment.

So recoding becomes an explicit operation, Recodifica. With "A1" and "A0" stored, Recodifica("B7") leaves Codigo at "B7" and CodigoAntigo at "A1". The "A0" is dropped, since there is a single column for the former code and I am not changing the table. Going back with Recodifica("A1") gives "A1" with "B7" as the former code, which is a fair account of what happened last.

Two inputs need care there. Recoding to the code the animal already has must do nothing, otherwise a repeated call would put "B7" in both places and lose "A1". And an animal whose Codigo is still null or empty has no former code to keep, so the operation just assigns the new one and leaves CodigoAntigo as it is, rather than replacing a real former code with a blank.

A null or empty new code is different: that is removing a code, not recoding, and accepting it would leave the animal with only a former code. I raise an ArgumentException before touching any field, so a refused call leaves the object as it was. Anyone who really wants to clear Codigo can still assign it directly.

Notification order matters in Recodifica. If I went through the two setters, a listener reacting to the first one would see a half-finished animal with the same value in Codigo and CodigoAntigo, or with the old code already missing. I therefore store both fields first and raise the changes afterwards. CodigoAntigo is announced only when its value differs, which keeps the rule that an equal value notifies nothing; it stays silent when the former code already equals the one being replaced.

The second need is asking whether an animal goes by a code. AtendePor compares the given code with all four fields, the former one included, because a person holding an old record will have that one. A null or empty argument answers false; without that check, an animal with no Codigo2 would match a null search. The comparison is the same ordinal one the setters use, so "a1" does not find "A1". If the database pads or ignores case in these columns, the answers could differ from a query's; I do not know how the columns are declared, and that has to be checked before the two are mixed.

The third need is the text. Identificacao joins the filled codes among the first three with " / " and puts the former code in brackets after them. "A1", "12", "7" and "A0" give "A1 / 12 / 7 (antes A0)"; only "A1" gives "A1"; only a former "A0" gives "(antes A0)" with no leading space; nothing at all gives an empty string. It is computed on each read from the fields, so there is no extra state that could drift away from the codes.

A computed property that can be bound has to announce itself, so the four code setters must raise Identificacao as well as their own name. Repeating that condition four times would invite a mistake, so I move the comparison, the store and the notifications into one private method, MudaCodigo, that takes the field by reference. The property's own notification still comes first and under the same condition as before.

I want to avoid announcing Identificacao when its text is the same. Building the text before and after every assignment would answer that, but rows are loaded through these setters, and assembling strings twice per code for a whole herd is wasteful. The text omits null and empty alike, so a code that changes moves the text unless it was blank and stays blank. Checking the old and new value for blankness is enough. Going from null to the empty string therefore still raises Codigo, as today, but not Identificacao.

The mapping itself does not move. The new members carry no Column attribute, so they do not become columns and cannot be translated inside a database query; they are meant for entities already loaded, and their comments say so. Identificacao is also hidden from the debugger, because the backing fields are hidden precisely so that each value shows once, and this text would repeat the codes.

The repository creates an AnimalEntity and assigns the seven fields one by one, Codigo first and CodigoAntigo last, and that keeps storing exactly what it is given. What a listener would notice is an additional Identificacao change after each code that moves the text, passing through intermediate texts while the codes arrive. An animal recoded elsewhere and then transferred this way still needs both of its codes filled in by that side.

Tests should pin the recoding from "A1" and "A0" to "B7", the repeated recoding, the first code of an uncoded animal, and the refusal of null and empty with all fields untouched. A listener that reads both codes during the Codigo notification should already see "B7" and "A1". Beyond that, I would check the text for the four combinations above, a blank search against blank codes, a match on the former code, and that null to empty raises Codigo alone.

@@ -5,8 +5,14 @@
  * setter compares the new value with the stored one, stores it and only then calls
  * SendPropertyChanged. A repeated assignment of an equal value leaves the field untouched and
  * notifies nothing.
+ *
+ * The four codes also work as a group. Their setters share MudaCodigo, which raises Identificacao
+ * too when the text built from the codes changes, and Recodifica is the one place that moves the
+ * present code into CodigoAntigo.
  */
 using Domain.entity;
+using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
 
@@ -14,13 +20,15 @@
 {
     /// <summary>
     /// Maps the Animal table: the herd's animals by code (with two more codes and the code it had before), category, breed and origin. Setters raise the change only when the value differs.
+    /// Identificacao, AtendePor and Recodifica deal with the codes together; they are not mapped, so
+    /// they serve loaded entities and not queries sent to the database.
     /// </summary>
     [Table(Name = "Animal")]
     public class AnimalEntity : BasicEntity
     {
         /// <summary>
         /// Hiding the backing fields from the debugger leaves only the properties in watch windows,
-        /// so each value shows once.
+        /// so each value shows once. Identificacao only repeats the codes and is hidden as well.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _id;
@@ -43,6 +51,8 @@
         private string _procedencia;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _codigoAntigo;
+
+        private const string SeparadorDeCodigos = " / ";
 
         /// <summary>
         /// The database assigns Id on insert, so LINQ to SQL leaves it out of the INSERT and writes
@@ -98,13 +108,7 @@
             }
             set
             {
-                // String != compares contents ordinally: "A1" to "a1" is a change, reassigning an
-                // equal string built elsewhere is not, and null to the empty string is a change.
-                if (this._codigo != value)
-                {
-                    this._codigo = value;
-                    this.SendPropertyChanged("Codigo");
-                }
+                this.MudaCodigo(ref this._codigo, value, "Codigo");
             }
         }
 
@@ -117,11 +121,7 @@
             }
             set
             {
-                if (this._codigo2 != value)
-                {
-                    this._codigo2 = value;
-                    this.SendPropertyChanged("Codigo2");
-                }
+                this.MudaCodigo(ref this._codigo2, value, "Codigo2");
             }
         }
 
@@ -134,11 +134,7 @@
             }
             set
             {
-                if (this._codigo3 != value)
-                {
-                    this._codigo3 = value;
-                    this.SendPropertyChanged("Codigo3");
-                }
+                this.MudaCodigo(ref this._codigo3, value, "Codigo3");
             }
         }
 
@@ -202,12 +198,106 @@
             }
             set
             {
-                // Nothing here copies Codigo into CodigoAntigo when Codigo changes; each code is
-                // set on its own.
-                if (this._codigoAntigo != value)
-                {
-                    this._codigoAntigo = value;
-                    this.SendPropertyChanged("CodigoAntigo");
+                // Assigning Codigo never fills CodigoAntigo; only Recodifica does that.
+                this.MudaCodigo(ref this._codigoAntigo, value, "CodigoAntigo");
+            }
+        }
+
+        /// <summary>
+        /// The codes as one text, such as "A1 / 12 / 7 (antes A0)". Null and empty codes are left
+        /// out, and an animal without any code gives an empty string.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public string Identificacao
+        {
+            get
+            {
+                var codigos = new List<string>();
+                foreach (string codigo in new[] { this._codigo, this._codigo2, this._codigo3 })
+                {
+                    if (!string.IsNullOrEmpty(codigo))
+                    {
+                        codigos.Add(codigo);
+                    }
+                }
+
+                string texto = string.Join(SeparadorDeCodigos, codigos.ToArray());
+                if (string.IsNullOrEmpty(this._codigoAntigo))
+                {
+                    return texto;
+                }
+
+                string antigo = "(antes " + this._codigoAntigo + ")";
+                return texto.Length == 0 ? antigo : texto + " " + antigo;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given code is one of the animal's codes, the former one included. The
+        /// comparison is ordinal, and a null or empty code never matches.
+        /// </summary>
+        public bool AtendePor(string codigo)
+        {
+            if (string.IsNullOrEmpty(codigo))
+            {
+                return false;
+            }
+
+            return this._codigo == codigo
+                || this._codigo2 == codigo
+                || this._codigo3 == codigo
+                || this._codigoAntigo == codigo;
+        }
+
+        /// <summary>
+        /// Gives the animal a new main code and keeps the present one in CodigoAntigo, replacing
+        /// what was there. Repeating the present code changes nothing.
+        /// </summary>
+        public void Recodifica(string novoCodigo)
+        {
+            if (string.IsNullOrEmpty(novoCodigo))
+            {
+                throw new ArgumentException("O novo codigo nao pode ser vazio.", "novoCodigo");
+            }
+
+            string anterior = this._codigo;
+            if (anterior == novoCodigo)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(anterior))
+            {
+                // First code of the animal: there is no former code to keep.
+                this.Codigo = novoCodigo;
+                return;
+            }
+
+            // Both fields are stored before any notification, so no listener sees only half of it.
+            bool mudaAntigo = this._codigoAntigo != anterior;
+            this._codigo = novoCodigo;
+            this._codigoAntigo = anterior;
+            this.SendPropertyChanged("Codigo");
+            if (mudaAntigo)
+            {
+                this.SendPropertyChanged("CodigoAntigo");
+            }
+            this.SendPropertyChanged("Identificacao");
+        }
+
+        private void MudaCodigo(ref string campo, string valor, string propriedade)
+        {
+            // String != compares contents ordinally: "A1" to "a1" is a change, reassigning an
+            // equal string built elsewhere is not, and null to the empty string is a change.
+            if (campo != valor)
+            {
+                // Identificacao omits null and empty alike, so blank to blank leaves it the same.
+                bool mudaTexto = !string.IsNullOrEmpty(campo) || !string.IsNullOrEmpty(valor);
+                campo = valor;
+                this.SendPropertyChanged(propriedade);
+                if (mudaTexto)
+                {
+                    this.SendPropertyChanged("Identificacao");
                 }
             }
         }
